Every read of a caixa through CaixaVenda.GetSqlQuery pulls in everything: the previous and next caixa lookups plus the launches, fuel readings, observations and totals, each as a subquery per row. A listing that only needs opening, operator and balances pays for all of it.

Let callers say which of these optional parts they want, including none, with the previous and the next caixa chosen separately. Parts left out should not appear in the query at all. Calls written as they are today must keep producing the same query, and the model should document which properties depend on the choice.

GetSqlQuery builds one fixed column list. Besides the plain columns of fc, it always includes three TOP(1) lookups against dbo.fin05_caixas, for DataFechamentoCaixaAnterior, IdCaixaAnterior and IdProximoCaixa, and four FOR JSON PATH subqueries, for Lancamentos, LeiturasCombustiveis, Observacoes and Totais. That is seven correlated subqueries for each caixa returned, and the two existing parameters offer no way to drop any of them.

For opening one caixa on an editing screen this is reasonable, because everything is needed. For a list of many caixas it is not: each row carries its full set of launches and readings serialized as JSON, only for the reader to look at a date, an operator name and a balance. The cost grows with the number of rows and with the movement inside each caixa, and the only escape today is to write a separate query by hand and keep its column names aligned with this model.

The method already has the beginnings of an answer in produtosdata, a text fragment the caller supplies to add columns. That works for adding, but it cannot remove anything. Extending the idea by letting callers pass more raw SQL would spread knowledge of the aliases further, so I prefer a typed choice whose SQL stays inside this method.

A set of booleans is the other option the signature suggests, following runondtk. Six optional parts would mean six more positional booleans, and a call such as GetSqlQuery(false, "", true, false, false, true) tells the reader nothing. A flags enum reads well at the call site, combines freely and takes one parameter. I name it CaixaVendaSecoes and place it beside the model, since its members only make sense for this query.

The members follow the properties they control: Lancamentos, LeiturasCombustiveis, Observacoes and Totais each map to one JSON subquery. For the neighbouring caixas I use two members instead of one. CaixaAnterior covers both the closing date and the id of the previous caixa, since they describe the same neighbour, while ProximoCaixa covers only the next id. A screen that needs the previous closing date has no reason to search forward as well.

The parameter goes last and defaults to Todas. The repository calls CaixaVenda.GetSqlQuery(false, produtosdata) and appends its own WHERE, and that call keeps compiling and selects every section. With Todas each condition is true, and the text chosen in each case is the same text that stands there now, so the resulting string is identical, column order included. An assembly already compiled against the two-parameter signature needs a rebuild, which is probably how the solution is built anyway.

Commas deserve care when columns become optional. Each optional fragment ends with its own comma and space, and each run of optional fragments is followed by a mandatory column: DestinoRegistro after the previous closing date, OperadorCodigo after the observations, TotalEntradas after the totals. Any fragment can therefore become an empty string without leaving a dangling or doubled comma, whatever the combination.

Take GetSqlQuery(false, "") first. Under the present lines the text goes from DataFechamento into the previous-closing lookup, and from FechamentoCaixaCego into the two id lookups and three JSON subqueries before reaching OperadorCodigo. Under the new lines the same call resolves to Todas and yields the same text. With CaixaVendaSecoes.Nenhuma as the third argument, DataFechamento is followed directly by DestinoRegistro, FechamentoCaixaCego directly by OperadorCodigo, and SaldoCaixa directly by TotalEntradas; none of the seven subqueries remains.

A mixed call shows the combination. With CaixaVendaSecoes.CaixaAnterior | CaixaVendaSecoes.Totais, the query keeps the two previous-caixa lookups and the totals, three subqueries in all. IdProximoCaixa, Lancamentos, LeiturasCombustiveis and Observacoes are no longer selected. Today there is no call that produces this.

I put the conditions inline, as the method already does elsewhere with its ternaries, instead of passing fragments through a helper. A helper taking the finished text would call CaixaVendaLancamento.GetSqlQuery and its siblings even when the section is not wanted. With the conditional, the child query text is built only when it is used, and the composition still reads from top to bottom in column order. The runondtk argument continues to reach each child query, so it stays independent of the sections.

The main hazard is interpretation of the result. A property whose column is not selected simply keeps its default: null for the collections and the date, zero for the ids. Those same values can also mean that the caixa has no launches or no neighbour, because FOR JSON PATH over no rows yields NULL and a TOP(1) lookup that finds nothing yields NULL too. Nothing in the loaded object separates the two cases, so the caller has to remember what it asked for.

This matters most for saving. The repository branches on whether payload.Lancamentos is null and derives a list of launch ids from that collection, so a caixa read without launches and then sent back might be treated differently from a complete one. I do not want to guess at that behaviour, so the enum documentation says that a partial read is for consultation and must not be used to save. I considered recording the loaded sections on the entity, but a new settable property could be picked up by whatever persists EntityBase types, which still has to be checked, so I leave the model's data shape alone.

The dependent properties also need a word where they are declared. Someone looking at IdProximoCaixa and finding zero should learn there that the value depends on a section, so each affected property gets one extra documentation line with a reference to the corresponding member. The method itself gains documentation for its three parameters, including the fact that produtosdata must begin with a comma, which the interpolation right after PDVId requires.

Tests can work on the returned string without a database. The first should pin that the two-argument form equals the same call with Todas, for both values of runondtk. The next should check that Nenhuma contains neither TOP(1) nor FOR JSON PATH, and that each single member brings in only its own aliases. A last one could walk through all sixty-four combinations and assert that no two commas ever meet with only spaces between them, which covers the joins between optional and mandatory columns.

@@ -11,6 +11,55 @@
 
 namespace FenteDex.BaseModels.Financeiro
 {
+    /// <summary>
+    /// Seções opcionais da consulta de caixas. Cada seção acrescenta subconsultas para cada caixa retornado.
+    /// Um caixa lido sem todas as seções serve apenas para consulta, e não deve ser usado para gravação,
+    /// pois uma seção não solicitada não se distingue de uma seção sem registros
+    /// </summary>
+    [Flags]
+    public enum CaixaVendaSecoes
+    {
+        /// <summary>
+        /// Somente os dados do próprio caixa e do operador
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Id e data de fechamento do caixa anterior
+        /// </summary>
+        CaixaAnterior = 1,
+
+        /// <summary>
+        /// Id do próximo caixa
+        /// </summary>
+        ProximoCaixa = 2,
+
+        /// <summary>
+        /// Lançamentos do caixa
+        /// </summary>
+        Lancamentos = 4,
+
+        /// <summary>
+        /// Leituras de combustíveis do caixa
+        /// </summary>
+        LeiturasCombustiveis = 8,
+
+        /// <summary>
+        /// Observações do caixa
+        /// </summary>
+        Observacoes = 16,
+
+        /// <summary>
+        /// Totalizações do caixa
+        /// </summary>
+        Totais = 32,
+
+        /// <summary>
+        /// Todas as seções
+        /// </summary>
+        Todas = CaixaAnterior | ProximoCaixa | Lancamentos | LeiturasCombustiveis | Observacoes | Totais
+    }
+
     public class CaixaVenda : EntityBase
     {
         /// <summary>
@@ -24,7 +73,8 @@
         public bool Bloqueado { get; set; }
 
         /// <summary>
-        /// Seleciona a data de fechamento do ultimo caixa
+        /// Seleciona a data de fechamento do ultimo caixa.
+        /// Depende da seção <see cref="CaixaVendaSecoes.CaixaAnterior"/> na consulta
         /// </summary>
         public DateTime? DataFechamentoCaixaAnterior { get; set; }
 
@@ -34,17 +84,20 @@
         public bool EmEdicao { get; set; } = false;
 
         /// <summary>
-        /// Armazena a Id do caixa anterior
+        /// Armazena a Id do caixa anterior.
+        /// Depende da seção <see cref="CaixaVendaSecoes.CaixaAnterior"/> na consulta
         /// </summary>
         public long IdCaixaAnterior { get; set; }
 
         /// <summary>
-        /// Armazena a Id do proximo caixa
+        /// Armazena a Id do proximo caixa.
+        /// Depende da seção <see cref="CaixaVendaSecoes.ProximoCaixa"/> na consulta
         /// </summary>
         public long IdProximoCaixa { get; set; }
 
         /// <summary>
-        /// Observações na abertura e fechamento do caixa
+        /// Observações na abertura e fechamento do caixa.
+        /// Depende da seção <see cref="CaixaVendaSecoes.Observacoes"/> na consulta
         /// </summary>
         public ICollection<CaixaObservacao> Observacoes { get; set; }
 
@@ -102,12 +155,14 @@
         public virtual Entidade Empresa { get; set; }
 
         /// <summary>
-        /// Informações de lançamentos no caixa
+        /// Informações de lançamentos no caixa.
+        /// Depende da seção <see cref="CaixaVendaSecoes.Lancamentos"/> na consulta
         /// </summary>
         public virtual ICollection<CaixaVendaLancamento> Lancamentos { get; set; }
 
         /// <summary>
-        /// Informações sobre totalizações
+        /// Informações sobre totalizações.
+        /// Depende da seção <see cref="CaixaVendaSecoes.Totais"/> na consulta
         /// </summary>
         public virtual ICollection<CaixaVendaTotal> Totais { get; set; }
 
@@ -122,7 +177,8 @@
         public virtual PDV PDV { get; set; }
 
         /// <summary>
-        /// Leituras de combustíveis
+        /// Leituras de combustíveis.
+        /// Depende da seção <see cref="CaixaVendaSecoes.LeiturasCombustiveis"/> na consulta
         /// </summary>
         public virtual ICollection<CaixaVendaLeituradeCombustivel> LeiturasCombustiveis { get; set; }
 
@@ -131,7 +187,17 @@
         /// </summary>
         public virtual Usuario UsuarioConciliacao { get; set; }
 
-        public static string GetSqlQuery(bool runondtk = false, string produtosdata = "")
+        /// <summary>
+        /// Monta a consulta de caixas, somente com as seções solicitadas
+        /// </summary>
+        /// <param name="runondtk">Informa se a consulta será executada no modo DTK</param>
+        /// <param name="produtosdata">Colunas adicionais, iniciadas por vírgula</param>
+        /// <param name="secoes">
+        /// Seções que farão parte da consulta. As propriedades das seções não solicitadas
+        /// não são selecionadas, e permanecem com o valor padrão
+        /// </param>
+        public static string GetSqlQuery(bool runondtk = false, string produtosdata = "",
+            CaixaVendaSecoes secoes = CaixaVendaSecoes.Todas)
         {
             // In DTK mode the Id is 0 and DtkId is "fin05_id:empresaid", matching the composite
             // form used by the other finance models.
@@ -141,19 +207,25 @@
                 "fc.fin05_datahoraabertura DataAbertura, " +
                 "fc.fin05_datahoraconciliacao DataConciliacao, " +
                 "fc.fin05_datahorafechamento DataFechamento, " +
-                "(SELECT TOP(1) fcAnt.fin05_datahorafechamento FROM dbo.fin05_caixas fcAnt WHERE fcAnt.ent01_empresaid = fc.ent01_empresaid " +
-                "AND fcAnt.fin05_datahoraabertura < fc.fin05_datahoraabertura AND fcAnt.fin05_tipocaixa = fc.fin05_tipocaixa " +
-                "ORDER BY fcAnt.fin05_datahoraabertura DESC) DataFechamentoCaixaAnterior, " +
+                (secoes.HasFlag(CaixaVendaSecoes.CaixaAnterior) ?
+                    "(SELECT TOP(1) fcAnt.fin05_datahorafechamento FROM dbo.fin05_caixas fcAnt WHERE fcAnt.ent01_empresaid = fc.ent01_empresaid " +
+                    "AND fcAnt.fin05_datahoraabertura < fc.fin05_datahoraabertura AND fcAnt.fin05_tipocaixa = fc.fin05_tipocaixa " +
+                    "ORDER BY fcAnt.fin05_datahoraabertura DESC) DataFechamentoCaixaAnterior, " : "") +
                 "fc.fin05_destinoregistro DestinoRegistro, 1 EmEdicao, " +
                 "fc.ent01_empresaid EmpresaId, " +
                 "fc.fin05_fechamentocaixacego FechamentoCaixaCego, " +
-                "(SELECT TOP(1) fcAnt.fin05_id FROM dbo.fin05_caixas fcAnt WHERE fcAnt.ent01_empresaid = fc.ent01_empresaid AND fcAnt.fin05_datahoraabertura < fc.fin05_datahoraabertura AND fcAnt.fin05_tipocaixa = fc.fin05_tipocaixa " +
-                "ORDER BY fcAnt.fin05_datahoraabertura DESC) IdCaixaAnterior, " +
-                "(SELECT TOP(1) fcPrx.fin05_id FROM dbo.fin05_caixas fcPrx WHERE fcPrx.ent01_empresaid = fc.ent01_empresaid AND fcPrx.fin05_datahoraabertura > fc.fin05_datahoraabertura AND fcPrx.fin05_tipocaixa = fc.fin05_tipocaixa " +
-                "ORDER BY fcPrx.fin05_datahoraabertura ASC) IdProximoCaixa, " +
-                $"({CaixaVendaLancamento.GetSqlQuery(runondtk)} WHERE fcl.fin05_id = fc.fin05_id FOR JSON PATH) Lancamentos, " +
-                $"({CaixaVendaLeituradeCombustivel.GetSqlQuery(runondtk)} WHERE vlclc.CaixaId = fc.fin05_id ORDER BY vlclc.BicoNumero FOR JSON PATH) LeiturasCombustiveis, " +
-                $"({CaixaObservacao.GetSqlQuery(runondtk)} WHERE cxo.fin05_id = fc.fin05_id FOR JSON PATH) Observacoes, " +
+                (secoes.HasFlag(CaixaVendaSecoes.CaixaAnterior) ?
+                    "(SELECT TOP(1) fcAnt.fin05_id FROM dbo.fin05_caixas fcAnt WHERE fcAnt.ent01_empresaid = fc.ent01_empresaid AND fcAnt.fin05_datahoraabertura < fc.fin05_datahoraabertura AND fcAnt.fin05_tipocaixa = fc.fin05_tipocaixa " +
+                    "ORDER BY fcAnt.fin05_datahoraabertura DESC) IdCaixaAnterior, " : "") +
+                (secoes.HasFlag(CaixaVendaSecoes.ProximoCaixa) ?
+                    "(SELECT TOP(1) fcPrx.fin05_id FROM dbo.fin05_caixas fcPrx WHERE fcPrx.ent01_empresaid = fc.ent01_empresaid AND fcPrx.fin05_datahoraabertura > fc.fin05_datahoraabertura AND fcPrx.fin05_tipocaixa = fc.fin05_tipocaixa " +
+                    "ORDER BY fcPrx.fin05_datahoraabertura ASC) IdProximoCaixa, " : "") +
+                (secoes.HasFlag(CaixaVendaSecoes.Lancamentos) ?
+                    $"({CaixaVendaLancamento.GetSqlQuery(runondtk)} WHERE fcl.fin05_id = fc.fin05_id FOR JSON PATH) Lancamentos, " : "") +
+                (secoes.HasFlag(CaixaVendaSecoes.LeiturasCombustiveis) ?
+                    $"({CaixaVendaLeituradeCombustivel.GetSqlQuery(runondtk)} WHERE vlclc.CaixaId = fc.fin05_id ORDER BY vlclc.BicoNumero FOR JSON PATH) LeiturasCombustiveis, " : "") +
+                (secoes.HasFlag(CaixaVendaSecoes.Observacoes) ?
+                    $"({CaixaObservacao.GetSqlQuery(runondtk)} WHERE cxo.fin05_id = fc.fin05_id FOR JSON PATH) Observacoes, " : "") +
                 "ee.ent01_codigo OperadorCodigo, " +
                 "fc.ent01_operadorid OperadorId, " +
                 "ee.ent01_nome OperadorNome, " +
@@ -162,7 +234,8 @@
                 $"{produtosdata}" +
                 ", fc.fin05_saldoabertura SaldoAbertura, " +
                 "fc.fin05_saldocaixa SaldoCaixa, " +
-                $"({CaixaVendaTotal.GetSqlQuery(runondtk)} WHERE fct.fin05_id = fc.fin05_id FOR JSON PATH) Totais, " +
+                (secoes.HasFlag(CaixaVendaSecoes.Totais) ?
+                    $"({CaixaVendaTotal.GetSqlQuery(runondtk)} WHERE fct.fin05_id = fc.fin05_id FOR JSON PATH) Totais, " : "") +
                 "fc.fin05_totalentradas TotalEntradas, " +
                 "fc.fin05_totalsaidas TotalSaidas, " +
                 "fc.fin05_tipoalteracaocaixa TipoAlteracaoCaixa, " +
